When a document function is spread over several runs or paragraphs, everything between its opening and closing markup is thrown away, including bookmark and comment nodes that happen to sit there. A bookmark that begins inside a function and ends after it loses its beginning, and a comment can lose its range end or vanish altogether. References and review remarks in the finished document then break without warning. Bookmarks and comments touching such a function should survive and cover the inserted value. Text inside the function, and tables swallowed whole by it, may go on disappearing.

The normalizer gives every function a run of its own that holds the bare function text. For a function that fits in one run nothing lies between the opening and closing markup except text. For one that spans several runs, the start and end runs differ, and `MergeStartIntoEnd` clears what lies between them. That clearing is where the trouble is, because it does not look at what kind of node it removes.

In the same-paragraph case the work is one call, `bracketPosition.Start.RemoveSiblingsBefore(bracketPosition.End)`. A paragraph in this object model holds more than runs: bookmark starts and ends, comment range starts and ends, and the comments themselves are siblings of the runs. They go with the text. In the cross-paragraph case `RemoveElementsBetweenStartAndEnd` clears the tail of the start paragraph, the nodes between the two paragraphs and the head of the end paragraph, with the same effect in three places.

This is not an exotic layout. A bookmark or comment boundary placed inside a piece of text is itself a reason for that text to be split into several runs, so functions that take the multi-run path are just the ones likely to have such a node in the middle. Losing both halves of a bookmark is bad enough, but losing one half is worse, because the surviving half no longer describes a range and whatever refers to the bookmark probably stops resolving.

Take one paragraph with the run "[[Sum(", a bookmark start named Q, the run "a)]]", a run " EUR" and then the bookmark end of Q. The function is "Sum(a)". Today the function run "Sum(a)" goes in before the start run, the sibling removal takes the bookmark start away, and the two boundary runs go at the end. What remains is "Sum(a)", " EUR" and a bookmark end with no beginning. With the new behaviour the bookmark start moves in front of the function run first, so the result is bookmark start, "Sum(a)", " EUR", bookmark end, and Q covers the value and the unit.

The second case crosses paragraphs. The first paragraph holds the bookmark start of Q and the run "[[Sum(", the second holds the bookmark end of Q and the run "a)]]". Today clearing the head of the end paragraph drops the bookmark end, while the bookmark start travels into the end paragraph with the other remaining children. With the change the bookmark end goes directly before the start run, which is directly behind the function run, so it travels along too, and Q encloses "Sum(a)".

The rule I want is that a range which touched any part of the function covers the value. Nodes that open a range therefore go in front of the function run, and nodes that close one go behind it. The alternative of moving everything to one side is simpler, but then a bookmark that began inside the function and ended inside it would become empty, and one that ended inside it would stop short of the value. Splitting by opener and closer also cannot turn a pair around, since every opener ends up before every closer of the same function.

The comment node belongs with the closers. A comment range refers to its comment, so saving the range boundaries while dropping the comment would only trade one broken state for another. A comment usually follows its range end, and because the closers are moved in document order, that sequence is kept. A comment anchored at a point inside the function, without any range, survives as well and lands behind the value.

I considered teaching the removal calls to skip these nodes. They are helpers that are probably used elsewhere, and skipping would leave the markers where they were, behind the start run. In that position a bookmark start would sit after the value rather than before it, so the first example would still come out wrong. Moving the markers out beforehand leaves the removal as it is and puts the placement rule in one method.

The order matters. The markers have to leave before `MergeStartIntoEnd` runs, and they need the function run as their reference point, so `RemoveDocumentFunctionSpanningSeveralTextElements` takes that run as a second argument and moves them just before merging. It does so only when start and end are different runs, which means single-run functions never reach the new code. The nodes are gathered into a list before the first one moves, because following `NextSibling` from a node that has just been relocated would lead the walk astray.

The search for nodes has to match the removal. With a shared parent it covers the siblings from the start run up to the end run. Otherwise it covers the tail of the start paragraph, the blocks between the paragraphs and the head of the end paragraph. Bookmark nodes can also stand between paragraphs at block level, so a block that is not a paragraph is considered itself, while a paragraph contributes its children. Since both the search and the merge now ask whether the two runs share a parent, I give that question one helper so the answers cannot drift apart.

I do not descend into tables or into the body of a comment. Opening a comment would pull bookmarks out of its text and into the main paragraph, which is plainly wrong. A table lying wholly inside a function is content the author placed between the markup, and it goes on vanishing with everything in it. Fields and footnotes are dropped as before too, because they are content rather than boundaries of something that continues outside. Start and end paragraphs with different parents, such as two table cells, are a doubtful case for the existing removal already; how that helper behaves there still has to be checked.

For callers the contract stays the same. `Normalize` still returns one insertion run per function in input order, and both `ContentDocumentFunctionReplacer` and `ApplicableEvaluator` only go through that result. What they can notice is that the returned run may now have bookmark or comment nodes as direct neighbours where those used to be deleted, so I say so in the summary of `Normalize`. If a replacement inserts further nodes next to the run instead of writing into it, its content might land outside a bookmark; that is worth a check.

The comments need care. The header says that everything between start and end is dropped, which stops being true, and the step-order summary should mention when the markers move. The summary of `RemoveElementsBetweenStartAndEnd` should say that it relies on the markers having left, since calling it on its own would lose them again.

Tests should pin down both examples by checking the order of the paragraph's children, not just its text. I would add a bookmark lying entirely inside a function, which must end up around the value, and a comment whose range end and comment node both sit inside, which must keep their order. A bookmark between two paragraphs of a function covers the block-level path. Two neighbouring functions with a bookmark that starts in the first and ends in the second should give a bookmark over both values. Finally, a multi-run function with no markers should give the same children as it does today.

@@ -4,8 +4,10 @@
  * the opening markup and after the closing markup is split off into sibling runs cloned from the
  * original, so their formatting is kept. A clone of the start run then receives the function text
  * and is inserted before it. For a function spread over several runs or paragraphs, everything
- * between its start and end is dropped. The original start and end runs are removed only after all
- * functions have been handled, because functions in the same run share those runs.
+ * between its start and end is dropped, except the nodes that mark bookmarks and comments. Those
+ * are moved next to the function run, so that the bookmark or comment covers the value. The
+ * original start and end runs are removed only after all functions have been handled, because
+ * functions in the same run share those runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +27,31 @@
     private const string FunctionMarkupEnd   = "]]";
 
     /// <summary>
+    /// Nodes that open a range. One that lies inside a function is moved in front of the function
+    /// run, so that its range includes the value.
+    /// </summary>
+    private static readonly NodeType[] RangeStartTypes =
+    {
+      NodeType.BookmarkStart,
+      NodeType.CommentRangeStart
+    };
+
+    /// <summary>
+    /// Nodes that close a range. One that lies inside a function is moved behind the function run.
+    /// The comment itself belongs here, because a comment range is worthless without its comment.
+    /// </summary>
+    private static readonly NodeType[] RangeEndTypes =
+    {
+      NodeType.BookmarkEnd,
+      NodeType.CommentRangeEnd,
+      NodeType.Comment
+    };
+
+    /// <summary>
     /// Returns one insertion run per input function, in input order. Several functions from a
     /// single run share one Start/End Run object, so removal waits until the loop ends and Distinct
-    /// stops the same run from being removed twice.
+    /// stops the same run from being removed twice. Bookmark and comment nodes that lay inside a
+    /// function stand directly before or after its insertion run.
     /// </summary>
     public virtual IEnumerable<FunctionWithInsertionPosition> Normalize(IEnumerable<FunctionWithPositionInDocument> functionWithPositions)
     {
@@ -54,7 +78,8 @@
     /// <summary>
     /// The order of steps matters. The start run is trimmed first so that it begins at "[[".
     /// MoveFunctionToRun then strips the full markup from position 0, and the multi-run merge runs
-    /// last so the new function run, already inserted before the start run, is kept.
+    /// last so the new function run, already inserted before the start run, is kept. The merge step
+    /// also needs the function run, as the place to which bookmark and comment nodes are moved.
     /// </summary>
     private static FunctionWithInsertionPosition MoveFunctionToOwnRunAndNormalizeDocument(string function, BracketPosition bracketPosition)
     {
@@ -63,7 +88,7 @@
       MoveTextAfterLastFunctionEndMarkupToRunIfTextContainsNoNewFunctionStartMarkup(bracketPosition.End);
 
       var functionRun = MoveFunctionToRun(function, startRun);
-      RemoveDocumentFunctionSpanningSeveralTextElements(bracketPosition);
+      RemoveDocumentFunctionSpanningSeveralTextElements(bracketPosition, functionRun);
 
       return new FunctionWithInsertionPosition(function, functionRun);
     }
@@ -144,22 +169,53 @@
 
     /// <summary>
     /// When start and end are the same run, the function was handled completely by
-    /// MoveFunctionToRun.
-    /// </summary>
-    private static void RemoveDocumentFunctionSpanningSeveralTextElements(BracketPosition bracketPosition)
+    /// MoveFunctionToRun. Otherwise the bookmark and comment nodes have to leave the function before
+    /// the merge, which drops everything that still lies between the two runs.
+    /// </summary>
+    private static void RemoveDocumentFunctionSpanningSeveralTextElements(BracketPosition bracketPosition, Run functionRun)
     {
       var bracketPositionIndicatesSeveralTextElements = bracketPosition.Start != bracketPosition.End;
       if (bracketPositionIndicatesSeveralTextElements)
       {
+        MoveRangeMarkersNextToFunctionRun(bracketPosition, functionRun);
         MergeStartIntoEnd(bracketPosition);
       }
     }
+
+    /// <summary>
+    /// Example: "[[Sum(", bookmark start, "a)]]" with the function run "Sum(a)" already inserted
+    /// gives bookmark start, "Sum(a)", "[[Sum(", "a)]]". A bookmark end would go between "Sum(a)"
+    /// and "[[Sum(". Document order is kept among the opening and among the closing nodes.
+    /// </summary>
+    private static void MoveRangeMarkersNextToFunctionRun(BracketPosition bracketPosition, Run functionRun)
+    {
+      // The list is completed before the first move, because a moved node has other siblings.
+      var nodesInsideFunction = FindNodesBetweenStartAndEnd(bracketPosition).ToList();
+
+      foreach (var rangeStart in nodesInsideFunction.Where(IsRangeStart))
+      {
+        functionRun.ParentNode.InsertBefore(rangeStart, functionRun);
+      }
+
+      // The start run follows the function run, so "before the start run" is behind the value.
+      foreach (var rangeEnd in nodesInsideFunction.Where(IsRangeEnd))
+      {
+        bracketPosition.Start.ParentNode.InsertBefore(rangeEnd, bracketPosition.Start);
+      }
+    }
+
+    private static bool IsRangeStart(Node node) => RangeStartTypes.Contains(node.NodeType);
+
+    private static bool IsRangeEnd(Node node) => RangeEndTypes.Contains(node.NodeType);
+
+    private static bool StartAndEndShareParent(BracketPosition bracketPosition) =>
+      bracketPosition.Start.ParentNode == bracketPosition.End.ParentNode;
 
     private static void MergeStartIntoEnd(BracketPosition bracketPosition)
     {
       // Two cases: both runs in the same paragraph, or the function crosses paragraphs and the
       // start paragraph's remaining children are moved into the end paragraph.
-      if (bracketPosition.Start.ParentNode == bracketPosition.End.ParentNode)
+      if (StartAndEndShareParent(bracketPosition))
       {
         bracketPosition.Start.RemoveSiblingsBefore(bracketPosition.End);
       }
@@ -199,7 +255,8 @@
 
     /// <summary>
     /// Clears the tail of the start paragraph after the start run, any nodes between the two
-    /// paragraphs, and the head of the end paragraph before the end run.
+    /// paragraphs, and the head of the end paragraph before the end run. Bookmark and comment nodes
+    /// must have been moved out before. FindNodesBetweenStartAndEnd looks at the same three places.
     /// </summary>
     private static void RemoveElementsBetweenStartAndEnd(BracketPosition bracketPosition)
     {
@@ -207,5 +264,55 @@
       bracketPosition.Start.ParentNode.RemoveSiblingsBefore(bracketPosition.End.ParentNode);
       bracketPosition.End.ParentNode.RemoveElementsBefore(bracketPosition.End);
     }
+
+    /// <summary>
+    /// Returns the nodes that the merge is going to drop, in document order. The start and end runs
+    /// themselves are not included.
+    /// </summary>
+    private static IEnumerable<Node> FindNodesBetweenStartAndEnd(BracketPosition bracketPosition)
+    {
+      var startRun = bracketPosition.Start;
+      var endRun = bracketPosition.End;
+
+      if (StartAndEndShareParent(bracketPosition))
+      {
+        return GetSiblings(startRun.NextSibling, endRun);
+      }
+
+      var tailOfStartParagraph = GetSiblings(startRun.NextSibling, null);
+      var blocksBetween = GetSiblings(startRun.ParentNode.NextSibling, endRun.ParentNode);
+      var headOfEndParagraph = GetSiblings(endRun.ParentNode.FirstChild, endRun);
+
+      return tailOfStartParagraph
+             .Concat(blocksBetween.SelectMany(GetParagraphChildrenOrSelf))
+             .Concat(headOfEndParagraph);
+    }
+
+    /// <summary>
+    /// Bookmark nodes can also stand between paragraphs, so a block that is no paragraph is returned
+    /// itself. Tables are not searched: they are dropped together with everything in them.
+    /// </summary>
+    private static IEnumerable<Node> GetParagraphChildrenOrSelf(Node block)
+    {
+      var paragraph = block as Paragraph;
+      if (paragraph == null)
+      {
+        return new[] { block };
+      }
+
+      return GetSiblings(paragraph.FirstChild, null);
+    }
+
+    /// <summary>
+    /// Returns first and the siblings after it, up to but not including end. Without an end, all
+    /// remaining siblings are returned.
+    /// </summary>
+    private static IEnumerable<Node> GetSiblings(Node first, Node end)
+    {
+      for (var node = first; node != null && node != end; node = node.NextSibling)
+      {
+        yield return node;
+      }
+    }
   }
 }
